A thrown stone breaks the glass only if it overlaps the glass at the moment a frame is drawn. A fast throw, or a slow frame, can carry it from one side to the other with no break, so a good shot fails by luck. The glass should break whenever the stone's move since the previous frame takes it through the glass, still only above the present height limit. Every hit that counts today must still count. A stone that breaks the glass should end there, without also playing the wall hit sound or starting to fall.

The glass test looks at a single moment. checkGlassBreak builds stoneRect around transform.position as it stands in that frame and asks whether glassRect overlaps it. Nothing remembers where the stone was a frame earlier, so whatever happens between two frames goes unseen.

That matters most in TRAJECTORY, where physics moves the stone and its step grows with both speed and frame time. If the step is longer than the glass and stone boxes together, the stone can be clear of the glass on one side and then clear of it on the other. A path that only cuts a corner is easier still to miss, because the overlapping stretch is short. The same throw can then succeed or fail depending on how the frames happen to fall.

Here is an example, assuming for simplicity that the spriteResolver conversions return their argument. Let glassRect run from -1.195 to -0.805 in x and from 0.69 to 1.31 in y, and let the stone go from (-0.6, 1.0) to (-1.4, 1.0) in one frame. At the start its box spans -0.67 to -0.54, right of the glass. At the end it spans -1.47 to -1.34, left of it. The present test says no both times, although the stone has gone straight through.

What I want is to test the segment between the previous position and the current one. Moving a box past a box is the same problem as moving a point past a larger box, so I grow the glass by the extents of the stone box and ask whether the stone's position passes through the grown area. The stone box is not centred: it reaches 0.07 to the left and below but only 0.06 to the right and above. The growth therefore has to be 0.06 on the left and bottom of the glass and 0.07 on the right and top. I take those amounts from stoneRect itself, so the numbers stay in one place.

In the example the grown area runs from -1.255 to -0.735 in x and from 0.63 to 1.38 in y. The move is -0.8 in x, so the stone enters at (-0.735 + 0.6) / -0.8, about 0.17 of the way, and leaves at about 0.82. The height does not change and 1.0 is within range. The entry comes before the exit and both fall within the move, so the glass breaks.

One alternative is to sample several points along the move and reuse Overlaps on each. That only shrinks the gap, and it needs a step size someone has to choose. Another is to leave the matter to physics, with continuous collision detection on m_rigidBody. But the glass is tested here as a plain rectangle, and in GRAVITY the stone is kinematic and placed by hand, so this would mean a second mechanism and probably changes to the scene. Clipping a segment against a rectangle is exact for a straight move and fits in two small methods. The real flight is curved, but over one frame a straight line is a close stand-in.

Hits that count today must keep counting. Overlaps is strict, so a shared edge is not an overlap, and the new test has to treat edges the same way. I regard the inside of the grown area as open: the stone has to enter before the move ends, leave after it begins, and enter before it leaves. If the end point is inside, all three hold, so today's hits carry over apart from rounding exactly on an edge. An axis with no movement needs its own branch, since dividing by zero tells nothing; there the coordinate simply has to lie between the limits. A stone that does not move at all then gets the same answer as a plain overlap.

The height limit needs care. Today the test runs only when the current y is above 0.4. If I kept that condition on the end point, a stone that goes through the glass and drops under 0.4 in the same frame would still be missed. If I dropped it, low passes would begin to break the glass. So I raise the lower edge of the grown area to 0.4 whenever it lies below that, which means only the part of the move above the limit can hit. A move that starts and ends at or under the limit is skipped outright.

A second example shows this. Keep the same x range but let the glass run from 0.2 to 0.82 in y, and let the stone go from (-0.6, 0.5) to (-1.0, 0.3). The present code skips the test at y 0.3, and at the start the box is still right of the glass, so nothing breaks. With the new test the stone reaches the grown area in x at about 0.34 of the move and sinks to 0.4 at 0.5, so it touches the glass while high enough, and the glass breaks. Starting at (-0.6, 0.42) and ending at (-1.0, 0.22), it drops to the limit at 0.1, before reaching the glass, and rightly misses.

If the whole glass lay under the limit, the raised lower edge could end up above the upper one. The clipping therefore picks the near and far edges from the direction of travel instead of sorting the two results. An inverted range then gives an exit before the entry and counts as a miss, where sorting would turn it into a false hit.

The remembered position must be right when a flight begins. CatapultManager sets m_state to TRAJECTORY directly, so the stone has no launch method where I could reset it. Instead Update records the position in every frame spent in IDLE or ONCATAPULT. The first check of a flight then starts from the last resting place, even if the stone was picked up and put down elsewhere in between. That depends on the stone getting at least one Update on the catapult before launch, which is probably always so but worth checking in play.

The wall needs the opposite treatment. When the stone passes the left or lower bound, its x is set to the bound by hand. That jump is a correction and not travel, so the remembered position has to move with it. Otherwise the first GRAVITY check would sweep from the overshoot back to the wall and could report contact along a path the stone never took.

A hit also has to stop the rest of the frame. At present checkGlassBreak deactivates the stone, but Update carries on to the bounds test. With glass near the wall, a stone ending at -1.85 can break it and, being past -1.8, also play "Hit" and switch to GRAVITY. Sweeping would make this more common, since fast stones often end the frame past the wall. So the check reports whether the glass broke, and both moving states leave at once if it did. After such a hit m_state keeps its moving value, which has no effect here because the stone is inactive.

I keep the print, with the swept result in place of the plain overlap; it now also appears in the frame where the stone drops through the limit. Tests should pin down the straight pass, the pass that sinks under 0.4 and its lower twin that misses, a path that only touches an edge, a stone at rest inside the glass, and a hit past the wall that plays only the glass sound. A slow throw that ends a frame inside the glass should break it exactly as it does now.

@@ -3,7 +3,8 @@
  * IDLE, a click picks the stone up into the inventory. In TRAJECTORY, physics moves it until it
  * passes the left or lower bound; it is then made kinematic and switched to GRAVITY. GRAVITY drops
  * it by hand to the floor and returns it to IDLE. Both moving states call checkGlassBreak every
- * frame.
+ * frame; it tests the whole move since the previous check, so a fast stone cannot skip the glass,
+ * and a hit ends the flight.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public Rigidbody2D m_rigidBody;
     private Vector3 m_stonePos;
     /// <summary>
+    /// Where the stone was at the previous check, so that a frame tests the whole move and not
+    /// only its end point.
+    /// </summary>
+    private Vector3 m_lastPos;
+    /// <summary>
+    /// The stone breaks the glass only above this height, a world value that is not passed through
+    /// spriteResolver.
+    /// </summary>
+    private const float minGlassHitY = 0.4f;
+    /// <summary>
     /// Built once in Initialize, so it reflects where the glass was at start.
     /// </summary>
     private Rect glassRect = new Rect();
@@ -70,7 +81,11 @@
         switch(m_state)
         {
             case States.TRAJECTORY:
-                checkGlassBreak();
+                // Breaking the glass ends the flight, so the stone does not also hit the wall.
+                if (checkGlassBreak())
+                {
+                    break;
+                }
                 if (transform.position.x <= spriteResolver.convertWidth(-1.8f) || transform.position.y <= spriteResolver.convertHeight(-1.0f))
                 {
                     GameController.controller.playSound("Hit");
@@ -80,6 +95,9 @@
                     m_stonePos = transform.position;
                     m_stonePos.x = spriteResolver.convertWidth(-1.8f);
                     transform.position = m_stonePos;
+                    // The jump back to the bound is not part of the flight, so the next check must
+                    // not sweep over it.
+                    m_lastPos = m_stonePos;
                     m_state = States.GRAVITY;
                 }
                 break;
@@ -88,7 +106,10 @@
                 // the stone drops about 0.05 units per frame.
                 m_stonePos.y -= Time.deltaTime * 3;
                 transform.position = m_stonePos;
-                checkGlassBreak();
+                if (checkGlassBreak())
+                {
+                    break;
+                }
                 // A stone that left through the bottom bound is already below -0.71, so the first
                 // GRAVITY frame snaps it up to the floor. Re-enabling the collider lets IDLE
                 // accept a click again.
@@ -100,19 +121,39 @@
                     m_state = States.IDLE;
                 }
                 break;
-        }
-    }
-    void checkGlassBreak()
+            case States.IDLE:
+            case States.ONCATAPULT:
+                // The launch is set from outside, so the position is kept current until then and
+                // the first check of a flight starts where the stone was resting.
+                m_lastPos = transform.position;
+                break;
+        }
+    }
+    /// <summary>
+    /// Breaks the glass if the stone touched it anywhere between the previous check and now.
+    /// Returns true if it did; the stone is then inactive.
+    /// </summary>
+    bool checkGlassBreak()
     {
         // Stone box is about 0.13 square around the stone, but its left and bottom offsets are
         // 0.07, slightly more than half of that.
         stoneRect = new Rect(transform.position.x - spriteResolver.convertWidth(0.07f), transform.position.y - spriteResolver.convertHeight(0.07f), spriteResolver.convertWidth(0.13f), spriteResolver.convertHeight(0.13f));
-        // The overlap test runs only above y = 0.4, a world value that is not passed through
-        // spriteResolver.
-        if (transform.position.y > 0.4f)
-        {
-            print("glassRect" + glassRect.Overlaps(stoneRect) + " : " + stoneRect.x + " : " + glassRect.x + " : " + stoneRect.y + " : " + glassRect.y);
-            if (glassRect.Overlaps(stoneRect))
+        Vector3 from = m_lastPos;
+        Vector3 pos = transform.position;
+        m_lastPos = pos;
+        // A move that stays at or below the height limit cannot break the glass.
+        if (Mathf.Max(from.y, pos.y) > minGlassHitY)
+        {
+            // The glass grown by the stone box: the two overlap while the stone's position is
+            // inside this area. Its lower edge is never below the height limit.
+            Rect hitArea = Rect.MinMaxRect(
+                glassRect.xMin - (stoneRect.xMax - pos.x),
+                Mathf.Max(glassRect.yMin - (stoneRect.yMax - pos.y), minGlassHitY),
+                glassRect.xMax + (pos.x - stoneRect.xMin),
+                glassRect.yMax + (pos.y - stoneRect.yMin));
+            bool hit = pathCrosses(hitArea, from, pos);
+            print("glassRect" + hit + " : " + stoneRect.x + " : " + glassRect.x + " : " + stoneRect.y + " : " + glassRect.y);
+            if (hit)
             {
                m_brokenGlass.gameObject.SetActive(true);
                 GameController.controller.playSound("GlassBreakSword");
@@ -120,12 +161,43 @@
                 // it.
                 invScript.RemoveFromInventory(stoneInv);
                 this.gameObject.SetActive(false);
+                return true;
             }
         }
-    }
-    /// <summary>
-    /// COUNT follows the four states, so its value, 4, equals their number; Update handles only
-    /// TRAJECTORY and GRAVITY.
+        return false;
+    }
+    /// <summary>
+    /// True if the straight move passes through the inside of area. Touching only an edge does not
+    /// count, as with Rect.Overlaps.
+    /// </summary>
+    static bool pathCrosses(Rect area, Vector2 from, Vector2 to)
+    {
+        // Fractions of the move, 0 at from and 1 at to.
+        float enter = float.NegativeInfinity;
+        float leave = float.PositiveInfinity;
+        return clipAxis(from.x, to.x, area.xMin, area.xMax, ref enter, ref leave)
+            && clipAxis(from.y, to.y, area.yMin, area.yMax, ref enter, ref leave)
+            && enter < leave && enter < 1f && leave > 0f;
+    }
+    /// <summary>
+    /// Narrows enter and leave to the part of the move between min and max on one axis. Returns
+    /// false if there is no movement on the axis and it lies outside them.
+    /// </summary>
+    static bool clipAxis(float from, float to, float min, float max, ref float enter, ref float leave)
+    {
+        float move = to - from;
+        if (move == 0f)
+        {
+            return from > min && from < max;
+        }
+        // Chosen by direction, not sorted, so that an area with min above max is never entered.
+        enter = Mathf.Max(enter, ((move > 0f ? min : max) - from) / move);
+        leave = Mathf.Min(leave, ((move > 0f ? max : min) - from) / move);
+        return true;
+    }
+    /// <summary>
+    /// COUNT follows the four states, so its value, 4, equals their number; Update moves or tests
+    /// the stone only in TRAJECTORY and GRAVITY and just records its position in the other two.
     /// </summary>
     public enum States
     {
